Renaming in the file manager gives one error for very different problems. If the new name is already taken by a file or folder in the same place, or the item being renamed is no longer there, the user sees "服务器忙，请稍后再试!" ("server busy, try again later"). That is misleading, and retrying never helps. Before renaming, the page should say plainly that the target name already exists or that the source is missing. Submitting the unchanged name should just return to the listing. Renames that only change letter case must keep working.

The page reads FsType, SrcFsPath, DestFsName and SubPath from the query string. It rejects a missing SrcFsPath or DestFsName and traversal-looking source paths, and checks the new name against the directory-name or file-name rules depending on FsType. It then builds two absolute paths under userSpaceWWWROOTDir: the source, and a target in the source's own parent folder. Both go to FSOperation.RenameFs inside a try block. Any exception ends in JsHelper.Alert_Redirect with "服务器忙，请稍后再试!" pointing back to Route.aspx.

FSOperation.RenameFs wraps whatever goes wrong into a plain Exception whose message starts with "BLL.FSOperation.RenameFs : ". This page ignores that message, so it cannot tell failures apart. The most common cause is probably an ordinary user mistake: a name already in use, or an item someone else removed in another window. The underlying move call rejects both, and the user is told the server is busy. That is the gap I want to close.

Parsing the exception text is not a good idea. The prefix is generic, the inner message comes from the framework and may be localised, and matching on it would be fragile. The page already has both absolute paths just before the call, so checking the file system directly is simpler and more honest. System.IO's File.Exists and Directory.Exists are enough, and I will add the System.IO import.

I need to know in more than one place whether the request is about a folder. Today that comparison, fsType.ToUpper() against FsType.Directory's name, sits inline in the validation branch. I will compute it once into a local isDirectory. The name validation then uses it unchanged, and the new source check reuses it. The comment above that branch gets a sentence saying the same decision now also picks which kind of entry must exist at the source path. Without that sentence the comment would only half describe what the value is used for.

There are three checks, in this order. First, the source must exist as the kind the request names: Directory.Exists for folders, File.Exists for everything else. This matches the existing rule that any type other than the Directory name is treated as a file. If the source is missing, the page alerts that the file or folder to rename does not exist, then calls Response.End like the other validation failures. Second, if the built target path is ordinally identical to the source path, nothing needs to happen, and the page redirects straight to the listing. Third, if anything, file or folder, already sits at the target path, the page alerts that the target name exists and asks for another one.

The third check accepts either kind at the target because a folder and a file cannot share a name in one directory. Checking only the same kind would let a file rename collide with a folder and fall back into the misleading busy message.

Case needs care. The web root lives on a case-insensitive file system, so File.Exists for a target that differs from the source only in case returns true: it finds the source itself. Using that result as a conflict would block renaming "readme.txt" to "Readme.txt", which is a legitimate rename today. So the conflict check applies only when the two paths differ even under OrdinalIgnoreCase. The no-op shortcut uses an ordinal comparison, so a case-only change still reaches FSOperation.RenameFs.

Example one: the root is "D:\site\", SrcFsPath is "docs/old.txt", DestFsName is "new.txt", and docs\new.txt already exists. Today the source becomes "D:\site\docs\old.txt" and the target "D:\site\docs\new.txt". The move probably fails inside FSOperation.RenameFs, and the user gets the busy alert and is redirected. With the change, the source check passes, the paths differ in more than case, File.Exists on the target is true, and the user gets "目标名称已存在，请换一个名称!" and goes back to the form to pick another name.

Example two: the same source with DestFsName "old.txt". Today the target equals the source, and what the move does with that is up to FSOperation, probably an error or a pointless call. With the change, CompareOrdinal returns 0 and the browser goes straight to Route.aspx with the encoded SubPath. With DestFsName "Old.txt", neither the shortcut nor the conflict check fires, and the rename proceeds as before.

The redirect target "Route.aspx?SubPath=" plus Server.UrlEncode(subPath) would now appear three times. I will build it once into a local routeUrl just before the checks and use it in the shortcut, the catch block and the final Response.Redirect. The value is built exactly as before, so the listing URL does not change. The new checks sit after the region that builds the paths and before the try block. The catch stays in place with its message for failures the checks cannot foresee, such as locks or permissions.

One behaviour change callers would notice: a request whose FsType says Directory while SrcFsPath names a file, or the other way round, now stops with the "does not exist" alert instead of being handed to FSOperation.RenameFs. I think that is right, because the type decides which name rules were applied. The header comment at the top of the page should mention the new checks and the unchanged-name shortcut, so it keeps describing what the page does.

A test should pin down five cases: a conflicting file at the target, a conflicting folder at the target when renaming a file, a missing source, an unchanged name that redirects without calling RenameFs, and a case-only rename that still reaches RenameFs. The existing messages for bad parameters and illegal names must come out exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Renames a file or folder inside the user's web root from query-string values, then sends the
  * browser to Route.aspx with SubPath. It checks the source path and the new name, then builds the
- * target in the source's own parent folder. Both absolute paths and the type go to
- * FSOperation.RenameFs.
+ * target in the source's own parent folder. Before renaming it checks that the source exists as the
+ * requested type and that nothing already uses the new name; an unchanged name goes straight back
+ * to Route.aspx. Both absolute paths and the type go to FSOperation.RenameFs.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,8 +53,10 @@
 
 
         // The type match ignores case; any value other than the Directory name is checked as a
-        // file name.
-        if (fsType.ToUpper() == FsType.Directory.ToString().ToUpper())
+        // file name. The same result decides which kind of entry must exist at the source path.
+        bool isDirectory = fsType.ToUpper() == FsType.Directory.ToString().ToUpper();
+
+        if (isDirectory)
         {
 
             if (!SecurityHelper.IsValidDirectoryName(destFsName))
@@ -100,6 +104,36 @@
 
         #endregion
 
+        string routeUrl = "Route.aspx?SubPath=" + Server.UrlEncode(subPath);
+
+        #region 重命名前检查
+
+        // The source must exist as the kind named by FsType; otherwise there is nothing to rename.
+        bool srcExists = isDirectory ? Directory.Exists(srcFsPath) : File.Exists(srcFsPath);
+
+        if (!srcExists)
+        {
+            JsHelper.Alert_Back(isDirectory ? "要重命名的文件夹不存在!" : "要重命名的文件不存在!");
+            Response.End();
+        }
+
+        // An unchanged name needs no rename; go straight back to the listing.
+        if (string.CompareOrdinal(srcFsPath, destFsPath) == 0)
+        {
+            Response.Redirect(routeUrl, true);
+        }
+
+        // A file and a folder cannot share a name, so either one at the target blocks the rename.
+        // Paths that differ only in case point at the source itself, so case-only renames go ahead.
+        if (string.Compare(srcFsPath, destFsPath, StringComparison.OrdinalIgnoreCase) != 0 &&
+            (File.Exists(destFsPath) || Directory.Exists(destFsPath)))
+        {
+            JsHelper.Alert_Back("目标名称已存在，请换一个名称!");
+            Response.End();
+        }
+
+        #endregion
+
 
         try
         {
@@ -107,9 +141,9 @@
         }
         catch (Exception)
         {
-            JsHelper.Alert_Redirect("服务器忙，请稍后再试!", "Route.aspx?SubPath=" + Server.UrlEncode(subPath));
+            JsHelper.Alert_Redirect("服务器忙，请稍后再试!", routeUrl);
         }
 
-        Response.Redirect("Route.aspx?SubPath=" + Server.UrlEncode(subPath), true);
+        Response.Redirect(routeUrl, true);
     }
 }
